When the replacement of icons above the visible area gets an unusable big icon size or icon list, it fails in a way that is hard to trace. A zero width or height ends in a bare arithmetic error, and an empty or missing icon list ends in an index or null reference error. By then some cells may already have been changed.

Such a failure should come before any entity is touched, as an InvalidOperationException that says which input is wrong and names the reel and line. Input that works today must keep working with the same result.

Execute walks the listed reels from last to first and the lines from -1 upward. It asks IsHeadIcon about each cell, then sets either a random icon or -1. Two of its inputs can make that walk fail halfway: `_iconSize`, which IsHeadIcon uses as the divisor in two remainders, and `_icons`, which is indexed at every head cell. Neither is checked before the walk, so the runtime reports the failure in its own terms.

The comment above the random pick blames `_random.Next(_icons.Length)` for an empty list. That is not quite right if `_random` is the standard System.Random, as it probably is. `Next(0)` returns 0, and it is `_icons[0]` that throws IndexOutOfRangeException. A null list gives a NullReferenceException at the same place. With integer sides, which I assume for Size, a zero Height or Width gives a DivideByZeroException. None of these says which reel, line or argument is involved.

The worse part is when the failure happens. Take a size of 2 by 2, reels {3, 4}, an empty icon list and four cached lines above each reel. Reel 4 has width 1, so it has no heads, and all its cells become -1. Reel 3 has width 2, its line -1 becomes -1, and line -2 is a head, so the index fails there. Five cells have been overwritten by then, and the rest keep their old icons. After the change, the same input throws InvalidOperationException naming reel 3, line -2 and an icon list that is null or empty, and no cell has been written.

A zero Width behaves in a similar way because of the short circuit in IsHeadIcon. With Width 0 and Height 2 on the same reels, line -1 of reel 4 gives a remainder of -1, so Width is never used and the cell becomes -1. Line -2 then divides by zero. The new message names reel 4 and line -2 and prints the size as 0 by 2. A zero Height fails earlier, at line -1 of the first reel visited that has a cell there.

The obvious alternative is to reject these values in the constructor, where the stack trace would point at the code that passes them. I decide against it because an empty list or a zero side is harmless when no cell depends on it. A list with fewer reels than the icon's width has no head at all, and today it is filled with -1 without reading `_icons`. Two games construct this command, one with `bigIconSize` and one with `size`, and a constructor guard could refuse a combination that works for them now.

Throwing from inside the existing loop would improve the message but keep the half-filled reels. So I check first, at the top of Execute, with a method that only looks entities up and writes nothing. It returns at once when the list has icons and both sides are non-zero, so normal calls pay for a few comparisons. Only suspicious input pays for a second walk over the same cells. The walk is repeated in that method, which is a small cost: the two loops have to visit cells in the same order, or the check could miss a cell that fails. I assume that TryGetEntity is a plain lookup and that calling it twice is safe; its name suggests so, but it is worth confirming.

The size condition has to follow the order of evaluation in IsHeadIcon exactly. A zero Height is fatal at any cell, while a zero Width matters only on lines that are a multiple of Height. The size test also has to come before the call to IsHeadIcon, otherwise the check itself would divide by zero. Negative sides are left alone: a remainder by -2 is zero for the same lines as a remainder by 2, so they work today and are not part of this problem.

The exception type changes for these failures, so any code that catches the arithmetic, index or null reference exception around Execute would notice. I think that is unlikely, but it should be checked. The inaccurate comment at the random pick also has to be replaced, and the descriptions of the command and of IsHeadIcon should state the new guarantee.

Tests should pin the reel and line in both messages, and that every entity keeps its index when Execute throws. They should also cover the tolerated cases: an empty list with one reel and a width of 2 still fills the cells with -1, and a zero Width with only line -1 cached does not throw.

@@ -3,6 +3,8 @@
  * grid it sets a random icon from the given list, and it sets -1 in every other cell. Reels are
  * walked from the last listed to the first, and lines from -1 upward until the entity cache has no
  * entity. A counter of reels visited is used as the width coordinate for the head check.
+ * If a cell on that walk needs a non-zero icon size or an icon that was not given, Execute throws
+ * InvalidOperationException before it changes any entity.
  */
 using System;
 using Monosyne.Entities;
@@ -36,6 +38,9 @@
 
         public void Execute()
         {
+            // Must stay ahead of the walk, so that bad input does not leave the reels half filled.
+            CheckInputsForReachedCells();
+
             var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var widthCounter = 0;
             Entity neededEntity;
@@ -50,8 +55,8 @@
                 {
                     int iconId;
 
-                    // `_random.Next(_icons.Length)` throws when `_icons` is empty, and it is
-                    // reached whenever a head cell is found.
+                    // `_icons` has at least one icon whenever a head cell is found here, because
+                    // CheckInputsForReachedCells has already refused a head without icons.
                     if (IsHeadIcon(line, widthCounter))
                         iconId = _icons[_random.Next(_icons.Length)];
                     else
@@ -67,12 +72,45 @@
         /// A cell is a head when line is a multiple of Height and width is a multiple of Width. In
         /// C#, a negative remainder such as -2 % 2 is 0. For example, with a size of 2 by 2 and
         /// reels {3,4}, reel 4 (width 1) gets no heads, while reel 3 (width 2) gets heads at lines
-        /// -2 and -4.
+        /// -2 and -4. A zero Height, or a zero Width on a line that is a multiple of Height, would
+        /// divide by zero; CheckInputsForReachedCells refuses such cells first.
         /// </summary>
         private bool IsHeadIcon(int line, int width)
         {
             return line%_iconSize.Height == 0 && width%_iconSize.Width == 0;
         }
+
+        /// <summary>
+        /// Throws when the walk in Execute would reach a cell that it cannot check or fill. This
+        /// method only reads, so no entity has changed when it throws. A zero side or an empty icon
+        /// list is let through as long as no cell depends on it.
+        /// </summary>
+        private void CheckInputsForReachedCells()
+        {
+            var hasIcons = _icons != null && _icons.Length > 0;
+            if (hasIcons && _iconSize.Width != 0 && _iconSize.Height != 0)
+                return;
+
+            var widthCounter = 0;
+            Entity entity;
+            // The cells are visited in the same order as in Execute.
+            for (var i = _reels.Length - 1; i >= 0; i--)
+            {
+                widthCounter++;
+                for (var line = -1; _reelEngine.EntityCache.TryGetEntity(_reels[i], line, out entity); line--)
+                {
+                    if (_iconSize.Height == 0 || (line%_iconSize.Height == 0 && _iconSize.Width == 0))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot check for a big icon head on reel {0}, line {1}: the icon size is {2} by {3}, but neither side may be zero.",
+                            _reels[i], line, _iconSize.Width, _iconSize.Height));
+
+                    if (!hasIcons && IsHeadIcon(line, widthCounter))
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot fill the big icon head on reel {0}, line {1}: the icon list is null or empty.",
+                            _reels[i], line));
+                }
+            }
+        }
         #endregion
     }
 }
